The citizen details window only stays current when the citizen is already active at the moment the id is set. If the citizen is wild, known only from the overview, or not found at all, the window never reacts when that citizen becomes active, so it keeps old wild details or an empty panel. Giving a closed window the same id again also does nothing, which leaves outdated details without updates. The window should show active details as soon as the citizen has them, and setting the same id after a close should bring it up to date.

The window's content depends on what the lookups return at the instant the id is assigned. The old contents go, wild citizens are tried first, then active ones, and the subscription to CitizenController.CitizensChanged is attached only at the end of the active branch. Every other outcome leaves the window with no source of news. The comment above the wild lookup says so directly: a match returns before subscribing, so the content is not refreshed afterwards.

That is fine for a tooltip that lives for a second, but this is a window. DialogueWindow keeps one CitizenDisplayWindow in a readonly field and assigns its CitizenId, so the same instance probably stays around while the game moves on. A citizen's standing can change in that time, and a wild citizen becoming an active one is the obvious case. The event already carries what is needed, an Id and the active citizen data; the window just isn't listening.

Take an id A that is wild when it is assigned. Under the present lines the wild content is drawn and no handler is attached. When an event later arrives with Id equal to A and a non-null Citizen, this window does nothing and goes on showing wild details. Under the new lines the handler is attached before the lookups, so the same event clears the panel and draws the active content. An id known only to the overview goes the same way, except that it starts from an empty panel.

The second gap is in the setter. It returns whenever the new value equals the stored one, but closing the window detaches the handler and leaves the stored id alone. Say the window shows active citizen B and an event arrives with a null Citizen: the window closes and the subscription goes. If B is assigned again, the comparison is true and the setter returns, so the panel keeps the old drawing and nothing is listening. The early return assumes that the same id means the window is already up to date, and after a close that no longer holds.

I could fix that by clearing the stored id on close, but then anyone reading CitizenId after a close would get null where they get the last id today. I prefer to remember whether the window is following its id. The setter then returns early only when the values match and either the value is null or following is on. B after a close fails that test and is looked up afresh, while B on a window that is still following returns early exactly as before, and so does null assigned over null.

Attaching the handler and setting that flag have to happen together, as do detaching and clearing it, so I put each pair in a small private method. Detaching is needed both before a rebuild and on close, and removing a handler that isn't attached is harmless, so the stop method can be called without checking anything first. Since each rebuild stops before it starts, there is still never more than one handler from this window.

Listening for every id has one consequence that needs care. The handler closes the window when the event's Citizen is null, which today can only follow a drawn active citizen, because only that branch subscribes. Once wild and overview ids are followed too, a null event for one of them would close a window that stays open today. So I also record whether the panel holds active content, and a null event closes the window only in that case. For a wild or empty panel it is ignored, and for active content the close happens as it does now.

That second flag must be right at each transition. It is cleared when the id changes, before the panel is rebuilt, set when the active lookup succeeds, and set again when the handler draws from event data. The last one matters most: a citizen who starts wild, turns active, and then drops out of the active set should close the window just like one who was active from the start.

There is a choice about what to trust when an active event arrives for a citizen drawn as wild. The wild lookup takes precedence during a rebuild, so I could run the lookups again inside the handler. But I don't know whether the event is raised before or after the wild entry is removed, and if it comes first, a new lookup would draw the wild details again and stay wrong until another event. The event hands over active data for this exact id, so I use that directly, as the handler already does. Wild details still get no refresh of their own before that point; nothing in these lines offers an event for it.

More windows will now hold a subscription on CitizenController, so cleanup on close matters a little more. OnWindowClosed already detaches, and assigning null detaches too. It still has to be checked that closing the dialogue also closes the citizen window it owns; that question exists today for active citizens, and this change widens it to the other kinds of id.

Tests should pin down the transitions. A wild id followed by an event with active data ends with active content, and so do an overview id and an unknown one. A null event leaves a wild or empty panel open but closes one that turned active. Assigning the same id after a close rebuilds and listens again, while assigning it to a window that is still following does not rebuild. Events for another id change nothing, and moving through several ids leaves a single handler attached.

@@ -1,9 +1,11 @@
 /*
  * Shows tooltip-style details for one citizen, looked up by id. Setting CitizenId clears the panel
- * and rebuilds it. A wild citizen is drawn once, while an active citizen is drawn and then kept
- * current through CitizenController.CitizensChanged. An id found only in the overview lookup
- * leaves the panel empty, and an id found nowhere logs a warning. The subscription is removed
- * before each rebuild and on close, so at most one handler from this window stays attached.
+ * and rebuilds it. Wild citizens are looked up first, then active ones. An id found only in the
+ * overview lookup leaves the panel empty, and an id found nowhere also logs a warning. Whatever
+ * the lookups give, the window follows the id through CitizenController.CitizensChanged, so a
+ * citizen who turns active later is drawn then. Wild content is not refreshed before that. The
+ * subscription is removed before each rebuild and on close, so at most one handler from this
+ * window stays attached. Setting the same id again after a close looks the citizen up anew.
  */
 using System;
 using Calratec.CandideUI.Components;
@@ -21,14 +23,21 @@
 {
     private readonly CandideVerticalStackPanel _panel;
 
+    // True while the handler for CitizensChanged is attached.
+    private bool _isFollowing;
+
+    // True while the panel holds active citizen content, as opposed to wild content or nothing.
+    private bool _showsActiveCitizen;
+
     private Guid? _citizenId;
     public Guid? CitizenId
     {
         get => _citizenId;
-        // Setting the same id returns early, so no rebuild or resubscription happens.
+        // Setting the same id returns early while the window follows it. A closed window no longer
+        // follows its id, so setting the same one then rebuilds the panel and resubscribes.
         set
         {
-            if (_citizenId == value)
+            if (_citizenId == value && (value == null || _isFollowing))
             {
                 return;
             }
@@ -45,9 +54,9 @@
 
     private void CitizenIdChanged()
     {
-        // Unsubscribing first stops handlers from piling up as ids change. Removing a handler that
-        // is not attached has no effect.
-        CitizenController.CitizensChanged -= CitizenController_CitizensChanged;
+        // Unsubscribing first stops handlers from piling up as ids change.
+        StopFollowing();
+        _showsActiveCitizen = false;
         _panel.ClearChildren();
 
         if (_citizenId == null)
@@ -55,8 +64,12 @@
             return;
         }
 
-        // Wild citizens are checked first. A match returns before subscribing, so their content is
-        // not refreshed afterwards.
+        // Every id is followed, whatever the lookups below give, because a citizen who is wild,
+        // only in the overview or not known yet may turn active while the window is open.
+        StartFollowing();
+
+        // Wild citizens are checked first. Their content stays as drawn until an event brings
+        // active citizen data for the same id.
         if (GameModels.GameState.TryGetWildCitizen(_citizenId.Value, true, out var wildCitizen))
         {
             foreach (var child in CandideTooltipHelper.BuildWildCitizenTooltipContent(wildCitizen))
@@ -73,7 +86,7 @@
                 _panel.AddChild(child);
             }
 
-            CitizenController.CitizensChanged += CitizenController_CitizensChanged;
+            _showsActiveCitizen = true;
         }
         else if (!GameModels.GameState.TryGetOverviewCitizen(_citizenId.Value, out _))
         {
@@ -83,13 +96,27 @@
     
     protected override void OnWindowClosed()
     {
-        CitizenController.CitizensChanged -= CitizenController_CitizensChanged;
+        StopFollowing();
         base.OnWindowClosed();
     }
 
+    private void StartFollowing()
+    {
+        CitizenController.CitizensChanged += CitizenController_CitizensChanged;
+        _isFollowing = true;
+    }
+
+    // Removing a handler that is not attached has no effect, so this can be called at any time.
+    private void StopFollowing()
+    {
+        CitizenController.CitizensChanged -= CitizenController_CitizensChanged;
+        _isFollowing = false;
+    }
+
     /// <summary>
-    /// Only events for the displayed id matter. A null citizen in the args closes the window;
-    /// otherwise the panel is rebuilt from the new citizen data.
+    /// Only events for the displayed id matter. A null citizen in the args closes the window if it
+    /// shows active citizen content, and is ignored if it shows wild content or nothing. Otherwise
+    /// the panel is rebuilt from the new citizen data, replacing whatever was drawn before.
     /// </summary>
     private void CitizenController_CitizensChanged(GameStateActiveCitizensChangedArgs args)
     {
@@ -97,10 +124,15 @@
         {
             if (args.Citizen == null)
             {
-                Close();
+                // A citizen who was never drawn as active has not lost anything shown here.
+                if (_showsActiveCitizen)
+                {
+                    Close();
+                }
                 return;
             }
 
+            _showsActiveCitizen = true;
             _panel.ClearChildren();
                 
             foreach (var child in CandideTooltipHelper.BuildActiveCitizenTooltipContent(args.Citizen))
